The BIOS setting request only refuses a name or value that is null or empty. A name made only of spaces, or a value that picked up a trailing line break or tab from wherever it was read, passes and goes to the WMI service. The failure then shows up later and far from the cause. Such input should be refused when the request is built, with a message saying which field was wrong and, for a value, which setting it belonged to. Empty and null input must keep failing exactly as they do now.

The constructor checks `inName` and then `inValue` with `string.IsNullOrEmpty`. Each failure builds an `ArgumentNullException` for the property name and passes its message to `utilHelper.GenerateException` at `EventLevel.Warning`. `AC` is only normalised: null becomes an empty string. Nothing else is checked. A name of `"   "` is not empty, so it becomes the `Name` property. A value of `"UEFI\r\n"` is not empty either, so it is serialised exactly as given.

WMIHelper builds these requests straight from its arguments and from dictionary entries (`setting.Key`, `setting.Value`). The text probably comes from configuration or user input, where stray whitespace and line endings are common. The service most likely matches setting names and values exactly. So a padded or broken string fails somewhere downstream, and the error there does not point back at the request. This type is the only place every request passes through, so its constructor is the right gate.

Trimming the input would be quieter, but it changes the payload without telling anyone. It would also be wrong for any setting whose value really needs surrounding spaces. I prefer to reject only input that cannot be meant. Text made entirely of whitespace is never a real name or value. Control characters such as CR, LF and tab are never part of one either. Leading or trailing ordinary spaces next to real text stay allowed, so no valid request built today starts failing.

The two existing checks are copies of each other, and the new checks would have to be written twice as well. I will move all of them into one private static method, `ValidateSettingText`. It takes the `UtilHelper`, the method name, the text, the parameter name, and an optional setting name used in the message. The order inside it matters. First, the null-or-empty test, still producing `ArgumentNullException(parameterName)`, so those messages and the thrown type stay what they are now. Next, `string.IsNullOrWhiteSpace`. Last, `Array.FindIndex` with `char.IsControl` to find the first control character. The two new failures use `ArgumentException` with the parameter name and go through the same `GenerateException` call at the same level. The thrown exception type therefore does not change for callers.

The constructor validates the name first and the value second, keeping today's order, so a request with both fields bad still reports the name. Because the name has passed its checks by the time the value is checked, the value's message can include it. That is the most useful clue when WMIHelper loops over many settings. The name has already been cleared of control characters at that point, so quoting it in the message cannot break the message's layout. I keep the validated text in locals and set the properties only at the end, as now. A constructor that throws therefore leaves `Name` and `Value` unset, and `AC` is still null when the finalizer looks at it.

`AC` is not part of this. An empty AC is deliberately accepted, and the comment next to it says so. I will extend that comment to say that a blank AC is also passed through unchanged, so nobody wonders why it escapes the new rules. The file's header comment says the constructor requires a non-empty name and value. That will no longer be the whole truth, so it needs to describe the whitespace and control-character rules too.

Some edge cases. A value of `"\t"` is both whitespace and a control character. Because the whitespace test runs first, it is reported as whitespace only, which is the clearer message. `" Boot Mode"` with a leading space is still accepted. A name containing a line feed in the middle, such as `"Boot\nMode"`, is rejected, and the message reports position 4. Nothing about the JSON shape changes: property names and the empty-string AC serialise as before.

Two examples. Today `new SetBiosSettingRequest("Boot Mode", "UEFI\r\n", "")` succeeds and serialises a value ending in a carriage return and line feed. Afterwards it throws through `GenerateException`, with an inner message saying that Value of setting 'Boot Mode' contains a control character at position 4. Today `new SetBiosSettingRequest("  ", "Enable", null)` succeeds with a name of two spaces and an AC of `""`. Afterwards it throws with an inner message saying that Name contains only whitespace.

The existing tests still hold: an empty name throws, an empty value throws, and a null AC serialises as an empty string. New tests should cover these cases:
- a whitespace-only name and a whitespace-only value each throw `HsaClientException`
- a value with a trailing CR LF throws, and its message mentions the setting name
- a lone tab is reported as whitespace
- a value with ordinary leading or trailing spaces around real text is still accepted and serialised unchanged

@@ -1,6 +1,8 @@
 /*
  * Carries one BIOS setting name, its value and an AC string to the WMI service. The constructor
- * requires a non-empty name and value and turns a null AC into an empty string, so AC is
+ * requires a name and value that are not empty, not made only of whitespace and free of control
+ * characters such as line breaks or tabs; a rejected value is reported together with the setting
+ * name it belongs to. It turns a null AC into an empty string, so AC is
  * serialized as an empty string rather than null. A finalizer replaces AC when the garbage
  * collector finalizes the object.
  */
@@ -30,27 +32,53 @@
             string methodName = nameof(SetBiosSettingRequest);
             UtilHelper utilHelper = new UtilHelper(SystemInformationEventSource.Log, WMIServiceErrors.ErrorMessages);
 
-            if (string.IsNullOrEmpty(inName))
-            {
-                ArgumentNullException innerException = new ArgumentNullException(nameof(Name));
-                throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
-            }
+            // The name is checked first, so the value's messages can say which setting they concern.
+            string name = ValidateSettingText(utilHelper, methodName, inName, nameof(Name), null);
+            string value = ValidateSettingText(utilHelper, methodName, inValue, nameof(Value), name);
 
-            if (string.IsNullOrEmpty(inValue))
-            {
-                ArgumentNullException innerException = new ArgumentNullException(nameof(Value));
-                throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
-            }
-
-            // Only null is replaced; unlike the name and value, an empty AC is accepted.
+            // Only null is replaced; unlike the name and value, an empty or blank AC is accepted and
+            // passed through unchanged.
             if (inAC == null)
             {
                 inAC = "";
             }
 
-            Name = inName;
-            Value = inValue;
+            Name = name;
+            Value = value;
             AC = inAC;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="text"/> when it can be sent to the WMI service as a setting name or
+        /// value, and throws otherwise. A null or empty text fails with an ArgumentNullException for
+        /// <paramref name="parameterName"/>; a text made only of whitespace, or one holding a control
+        /// character, fails with an ArgumentException whose message names the field and, when
+        /// <paramref name="settingName"/> is given, the setting it was meant for.
+        /// </summary>
+        private static string ValidateSettingText(UtilHelper utilHelper, string methodName, string text, string parameterName, string settingName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                ArgumentNullException innerException = new ArgumentNullException(parameterName);
+                throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
+            }
+
+            string target = settingName == null ? parameterName : parameterName + " of setting '" + settingName + "'";
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ArgumentException innerException = new ArgumentException(target + " contains only whitespace.", parameterName);
+                throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
+            }
+
+            int controlIndex = Array.FindIndex(text.ToCharArray(), char.IsControl);
+            if (controlIndex >= 0)
+            {
+                ArgumentException innerException = new ArgumentException(target + " contains a control character at position " + controlIndex + ".", parameterName);
+                throw utilHelper.GenerateException(methodName, innerException.Message, innerException, 0, EventLevel.Warning);
+            }
+
+            return text;
         }
 
         /// <summary>
